Scripts run through ExecuteCmd2 are sent to the database as one command. On SQL Server, a script that uses GO lines to separate batches, as generated procedure scripts usually do, fails. Such scripts should run batch by batch, while MySQL keeps its current behaviour.

ExecuteCmd2 logs the key and hands the whole pSql text to a single CommandType.Text command. GO is not T-SQL. It is a batch separator that client tools understand, so SQL Server rejects a script such as "CREATE PROCEDURE X AS SELECT 1\r\nGO\r\nGRANT EXECUTE ON X TO public" with a syntax error near GO. The procedure scripts executed this way, one proc.Script per call, are exactly the kind of text that tends to carry such separators. Today the only option is to strip them by hand before calling.

I want ExecuteCmd2 to split the script on lines whose trimmed content is exactly GO, compared case-insensitively, and run each non-empty piece in turn. I will not use a regex split on "GO", because a plain word match would also cut identifiers or string contents such as "GOTO" or "CATEGORY". Working line by line and requiring the whole trimmed line to be GO avoids that. On MySQL the script passes through untouched, since GO has no meaning there and a line containing only GO is unlikely. Each batch is created with CriarComando. Because Abrir reuses the open connection until Fechar runs in the finally block, all batches share one connection. Inside BeginTrans they also share the transaction. If a batch throws, the later batches do not run, which matches how the single command fails today.

For the example above, the new code runs two commands: "CREATE PROCEDURE X AS SELECT 1\r\n" and "GRANT EXECUTE ON X TO public\n". Today the same text is sent once and fails. The split appends a sentinel GO line so the last batch is always flushed. Splitting on '\n' leaves any '\r' at the end of each line, and Trim takes care of it in the comparison. Empty or whitespace-only batches are skipped, so a script that ends with GO, or is only GO, does not send an empty command. "GO 5" with a repeat count is not treated as a separator. Those lines stay in the batch and the server reports the error, as it does today.

The helper needs List and StringBuilder, so I have to add the System.Collections.Generic and System.Text imports. The summary of ExecuteCmd2 has to mention the batches. A test should check the two-batch split, a trailing GO, lowercase "go", and that "GOTO" or "GO 5" lines are not treated as separators.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
 
@@ -92,18 +94,47 @@
 
         /// <summary>
         /// Executa um texto SQL (script) sem parâmetros; pChave identifica o comando no log.
+        /// No SQL Server o script é executado em lotes separados pelas linhas que contêm apenas GO.
         /// </summary>
         public void ExecuteCmd2(string pChave, string pSql)
         {
             try
             {
                 FactoryDados.Logger.Trace("Executando {0}", pChave);
-                CriarComando(pSql, CommandType.Text).ExecuteNonQuery();
-            }
-            finally
-            {
-                Fechar();
-            }
+                foreach (string lote in DividirLotes(pSql))
+                    CriarComando(lote, CommandType.Text).ExecuteNonQuery();
+            }
+            finally
+            {
+                Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Divide o script nos separadores GO quando a base é SQL Server; no MySQL segue inteiro.
+        /// Lotes vazios são ignorados.
+        /// </summary>
+        private List<string> DividirLotes(string pSql)
+        {
+            List<string> lotes = new List<string>();
+            if (tipoBanco == tpCliDB.MySQL)
+            {
+                lotes.Add(pSql);
+                return lotes;
+            }
+            StringBuilder atual = new StringBuilder();
+            foreach (string linha in (pSql + "\nGO").Split('\n'))
+            {
+                if (!string.Equals(linha.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    atual.Append(linha).Append('\n');
+                    continue;
+                }
+                if (atual.ToString().Trim().Length > 0)
+                    lotes.Add(atual.ToString());
+                atual.Clear();
+            }
+            return lotes;
         }
 
         /// <summary>
